When a second tip arrives while one is still on screen, the toast overwrites the first message straight away. When several requests fail together, or one error follows another, the player may see the earlier message for only a fraction of a second, or not at all.

Tips should be shown one after another, each for the usual two seconds and in the order they arrive. The same message repeated while it is shown or already waiting should appear only once. A burst of tips must not build an unbounded backlog.

Today `showTip` ignores whether a toast is already visible. It builds the view if needed, writes the new message into `_toastText`, activates `_toast` and resets `_toastRemainTime` to `TIP_DURATION`. `Update` counts that timer down with `Time.deltaTime` and hides the toast at zero. Because of this, each call simply replaces whatever is on screen. That is the whole cause of the problem: there is one slot, and the newest caller always wins.

The toast is used for many unrelated things, so this matters. Callers pass server error strings from address, backpack, shipping, product and record screens, and validation messages such as the group price limit. Two such errors arriving a few frames apart, for example a list reload and a detail reload both failing, are a realistic case. The player then reads only the second one, and the first is visible just long enough to flicker.

Take a concrete case. `showTip("A")` comes at t=0 and `showTip("B")` at t=0.5. With the present lines, "A" is visible from 0 to 0.5 and "B" from 0.5 to 2.5. What I want is "A" from 0 to 2.0 and then "B" from 2.0 to 4.0. The message text is the same in both cases; only when each one is on screen changes.

The obvious alternatives do not solve this. Making the toast longer only delays the overwrite. Showing several toasts at once means laying out a stack of Text children, which `BuildView` and `CreateTextChild` are not built for. The view is a single "Toast" child, and its place as the last child is what keeps it drawn above the loading overlay. A first-in, first-out queue behind that single child keeps the view exactly as it is and changes only the timing. So I hold pending messages in a `Queue<string>`, which needs `System.Collections.Generic` imported.

Duplicates need a rule. Without one, a queue makes a common case worse. One network failure often fires the same error string from several callbacks, and the player would then sit through "Network error" three times in a row, two seconds each. I drop an incoming tip that equals the message currently shown or one already waiting. To know the current message I keep it in a new `_currentTip` field, set whenever a tip is displayed and cleared to null when the toast hides. Checking the pending queue uses `Queue<T>.Contains`, which is cheap because the queue is kept small.

There is a behavioural difference here that I accept on purpose. Today, calling `showTip("X")` three times within a second resets the timer each time, so "X" stays up until two seconds after the last call. With the new lines the repeats are ignored while "X" is visible, so it stays for its own two seconds from the first call. I think that is the better behaviour. A repeated error is the same information and should not extend the toast forever, for example when a failing poll keeps re-raising it.

The backlog also needs a limit. If some loop fires distinct messages every frame, an unbounded queue would keep the toast busy for minutes after the cause is gone. I cap the waiting tips at a constant, `MAX_PENDING_TIPS = 5`, and when the queue is full the oldest waiting tip is dequeued to make room. Dropping the oldest rather than the newest means the player ends up seeing the most recent state of things, which is usually what matters after a burst. The message currently on screen is never cut short by this; only waiting ones give way.

Display logic now has two entry points. `showTip` uses it when nothing is visible, and `Update` uses it when a tip expires and another is waiting. So I move the four lines that set `_currentTip`, the text, the active state and the timer into one private `DisplayTip`. `showTip` keeps its empty-message guard and its `BuildView()` call, then logs. It displays immediately when `_toastRemainTime <= 0f`, and otherwise deduplicates, trims and enqueues. I keep the `LogHelper.Info` line on every accepted call, dropped duplicates included, so the log still records each call the way it does now. It now runs before display rather than after, which changes nothing observable.

In `Update`, the branch where the timer reaches zero still clamps `_toastRemainTime` to 0f. If a tip is pending, it calls `BuildView()` and then `DisplayTip` with the dequeued message, which resets the timer to `TIP_DURATION`. Only when the queue is empty does it clear `_currentTip` and hide `_toast`, keeping the existing null check. The `BuildView()` call there matters because `DisplayTip` dereferences `_toastText` and `_toast`. If the child was destroyed with a scene, it has to be rebuilt rather than throw.

That leads to one related gap in `BuildView`. When it recreates the toast child, it activates it if `_toastRemainTime > 0f`, but `CreateTextChild` leaves the text empty. With chained tips, a blank toast box would then sit on screen for the rest of the current tip's time. So after recreating the child I restore `_currentTip` into `_toastText` when there is one. The loading child and the Canvas handling stay as they are, and so do `ShowLoading` and `DismissLoading`. Loading is not touched by this work at all.

The header comment says the toast is "shown for two seconds after showTip", and the comment on `showTip` says the text disappears after 2 seconds. Both become incomplete, so I rewrite them to describe per-message duration, queuing in order, deduplication and the cap. The public surface stays the same. `Instance()`, `showTip(string)`, `ShowLoading` and `DismissLoading` keep their signatures, and every caller still compiles. The only difference is that a message may appear after the tips ahead of it rather than instantly, or not at all if it is a duplicate or pushed out by the cap.

A test should pin down several things. Two distinct tips appear in order, each for `TIP_DURATION`. A tip equal to the one shown, or to one waiting, is dropped. A seventh distinct tip, arriving while one is shown and five wait, pushes out the oldest waiting one and not the one on screen. When the last tip expires the toast is hidden and `_currentTip` is null, so the same message can be shown again afterwards. An empty or null message still does nothing and is not logged.

@@ -1,10 +1,13 @@
 /*
  * The toast and the loading overlay shown over every scene. A persistent "TipManager" object with
  * a Canvas holds two children: "Loading" (a Text, active while something loads) and "Toast" (a
- * Text, shown for two seconds after showTip). ShowLoading may be called again while shown; one
+ * Text, shown for two seconds per message). Tips that arrive while another is on screen wait and
+ * follow in order; a tip equal to the one shown or to one already waiting is dropped, and at most
+ * MAX_PENDING_TIPS wait, the oldest waiting one giving way. ShowLoading may be called again while shown; one
  * DismissLoading hides it, and dismissing when nothing is shown does nothing.
  */
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +15,14 @@
 {
     // 提示显示时间(秒)
     private const float TIP_DURATION = 2f;
+    // 最多排队等待的提示条数
+    private const int MAX_PENDING_TIPS = 5;
 
     private GameObject _toast;
     private Text _toastText;
     private float _toastRemainTime;
+    private string _currentTip;
+    private readonly Queue<string> _pendingTips = new Queue<string>();
 
     private GameObject _loading;
     private Text _loadingText;
@@ -31,7 +38,7 @@
         BuildView();
     }
 
-    // 显示提示文字, 2秒后自动消失
+    // 显示提示文字, 每条显示2秒; 已有提示显示时排队依次显示, 重复的提示忽略
     public void showTip(string message)
     {
         if (string.IsNullOrEmpty(message))
@@ -39,10 +46,29 @@
             return;
         }
         BuildView();
+        LogHelper.Info(string.Format("Tip: {0}", message));
+        if (_toastRemainTime <= 0f)
+        {
+            DisplayTip(message);
+            return;
+        }
+        if (message == _currentTip || _pendingTips.Contains(message))
+        {
+            return;
+        }
+        if (_pendingTips.Count >= MAX_PENDING_TIPS)
+        {
+            _pendingTips.Dequeue();
+        }
+        _pendingTips.Enqueue(message);
+    }
+
+    private void DisplayTip(string message)
+    {
+        _currentTip = message;
         _toastText.text = message;
         _toast.SetActive(true);
         _toastRemainTime = TIP_DURATION;
-        LogHelper.Info(string.Format("Tip: {0}", message));
     }
 
     public void ShowLoading(string message = "")
@@ -77,9 +103,18 @@
             if (_toastRemainTime <= 0f)
             {
                 _toastRemainTime = 0f;
-                if (_toast != null)
+                if (_pendingTips.Count > 0)
                 {
-                    _toast.SetActive(false);
+                    BuildView();
+                    DisplayTip(_pendingTips.Dequeue());
+                }
+                else
+                {
+                    _currentTip = null;
+                    if (_toast != null)
+                    {
+                        _toast.SetActive(false);
+                    }
                 }
             }
         }
@@ -104,6 +139,10 @@
         if (_toast == null)
         {
             _toast = CreateTextChild("Toast", out _toastText);
+            if (_currentTip != null)
+            {
+                _toastText.text = _currentTip;
+            }
             _toast.SetActive(_toastRemainTime > 0f);
         }
     }
